Saving the downloaded update to disk cannot be stopped once it starts; it runs until the stream is empty. Callers should be able to cancel it: no partial file stays behind, they can tell it was cancelled, and an existing file survives if cancellation precedes the save. Calls without cancellation behave as today.

SaveStreamToDisk copies the server stream in a loop whose only exit condition is bytesRead reaching zero. Nothing outside can influence that loop, so a user who changes their mind during a large update has to wait for the whole transfer. The download path calls it with a service stream and the archive path, so an abandoned save must not leave something at that path that looks like a finished archive.

The platform's CancellationToken fits this well, and as an optional last parameter it lets the present two-argument call compile and act as before, because a default token never reports cancellation. I considered a callback returning whether to continue, but that would be a private convention for something the framework already has. Returning a bool is also weaker: a caller could ignore it and go on to use a file that is not there. An OperationCanceledException cannot be missed that way, and only callers who pass a token can ever get it.

Placement of the checks matters. FileMode.Create truncates whatever is already at localFilePath, so a token cancelled beforehand has to be noticed before the FileStream is opened; the earlier file then stays intact. The null stream check still comes first and returns quietly. Once writing has begun, the partial file can only be deleted after the using block has closed it, so the loop just ends and the cleanup follows. A Read that is blocked waiting for the server is not interrupted; cancellation takes effect when it returns. If the token is cancelled just as the last block lands, the file is still removed, which keeps the rule simple: a cancelled save leaves no file.

Take a stream of 150000 bytes whose reads fill the buffer, cancelled during the second read. Today all 150000 bytes are written. With the token, the first 65536 are written, the second block is dropped, the file is deleted and the exception is thrown. Without a token, the same stream still gives a 150000-byte file. Tests should pin down both of those, plus an already cancelled token leaving an existing file's content unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
@@ -25,25 +26,38 @@
 
         /// <summary>
         /// Given a valid stream from the server, we read it until there are no bytes left
-        /// and write out each byte to disk in 64k increments
+        /// and write out each byte to disk in 64k increments, unless the save is cancelled
         /// </summary>
         /// <param name="saveFile">A stream filled from the server</param>
         /// <param name="localFilePath">The local path where we want to save the file</param>
-        static internal void SaveStreamToDisk(Stream saveFile, string localFilePath)
+        /// <param name="cancellationToken">Optional. Stops the save between two increments and removes the partial file</param>
+        /// <exception cref="OperationCanceledException">The save was cancelled</exception>
+        static internal void SaveStreamToDisk(Stream saveFile, string localFilePath,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (saveFile == null)
                 return;
+
+            //check before the file is opened, opening it wipes any existing content
+            cancellationToken.ThrowIfCancellationRequested();
 
             using (var destinationStream = new FileStream(localFilePath, FileMode.Create))
             {
 
                 var b = new byte[65536];
                 var bytesRead = saveFile.Read(b, 0, 65536);
-                while (bytesRead > 0)
+                while (bytesRead > 0 && !cancellationToken.IsCancellationRequested)
                 {
                     destinationStream.Write(b, 0, bytesRead);
                     bytesRead = saveFile.Read(b, 0, 65536);
                 }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                //the stream is closed by now, so the partial file can be removed
+                File.Delete(localFilePath);
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
